The weight lifting scene is built by one very long method. The rod, the weight choice, the intro, the lifting screen, the tutorial, pause, the end board and practice are separated only by comments. Every local stays in scope to the end, so nothing shows which part depends on which objects, and changing one screen means reading all of them. Please restructure the builder so that each part stands on its own and its dependencies are plain, with the overall build order readable in one place. The resulting scene must not change: same objects, names, parents, creation order and assignments.

The builder of this scene is a single run of statements with comments for chapter headings. "The rod in the lifter's hands", "Weight choice", "The intro", "The lifting screen", "The tutorial prompts", "Pause", "The end board" and "Practice" each open a block, and each block is really a separate job. Nothing but a blank line and a comment keeps them apart.

The cost lies in scope. Locals such as weight, selected, hud, end, practice and loading are all alive until the closing brace, although most of them matter only inside their own block. If I want to change the end board, I cannot tell from its opening lines whether it leans on something the intro or the lifting screen made. I have to read everything above it to be sure.

There is one real link between screens, and the present layout hides it. The tutorial prompts are children of the lifting screen: TutorialReferee, RefereeOut, RefereeIn, TutorialBox, TutorialTapToContinue and the three TutorialMsg images are all built on hud.transform. That variable is declared back at the start of the lifting screen, so the dependency is easy to miss when reading the tutorial block alone.

I want one method per part, each taking exactly the objects it needs. The main method then finishes with a short list of calls that reads as the table of contents of the scene. The signatures carry the information that is missing now: the weight choice needs the manager object, the intro needs the lifter because the Team objects hang under it, and pause, the end board and practice need only the two controllers.

The obvious alternative is to move the shared objects into static fields, which would make every signature empty. I reject it because the class would then hold references from one build to the next, and the dependencies would be as invisible as they are today. A small context object passed to every part has a milder form of the same fault, since each part would appear to need everything. Plain parameters are enough here; no part takes more than three.

The constraint that shapes the work is order. Objects come into being in the order the statements run, and the engine probably starts components in that order as well, so I treat creation order as part of the behaviour. The parts are therefore called in precisely the order their blocks stand in now: rod, weight choice, intro, lifting screen, tutorial, pause, end board, practice. A comment above the calls says that this order is the creation order, so that nobody sorts the list for neatness.

For the link between the lifting screen and the tutorial, the screen's method returns the transform of its canvas and the tutorial receives it as hud. I return the transform and not the canvas because every use of hud in the tutorial block goes through hud.transform, so the parent is all it needs. The tutorial lines then pass hud directly, which is the only rewording inside any block.

Take the boundary between those two as an example. Under the present lines the Glow image is built inactive on hud.transform and given to mc.GlowImage, and the next object built is TutorialReferee, switched off, on the same hud.transform. Under the new lines Glow is built by the same statement, the method returns hud.transform, and the tutorial method opens by building TutorialReferee on that very transform. The parent, the name, the hidden state and the sequence all match.

The tail needs a little more care, because two things there do not belong to practice at all. The LoadingCanvas is shared by lm.LoadingCanvas and mc.Loading, and mc.Player is set to the lifter after every other part is in place. If I left them in the practice method, it would need the lifter for a reason unrelated to practice. I move both to the end of the main method, right after the practice call.

Tracing that tail gives the same result both ways. Today the practice timer is built with 5, then LoadingCanvas is created, then both controllers receive it, then mc.Player becomes the lifter. Afterwards the practice method ends on the timer with the same 5, control returns, and the same four statements run in the same order. The comment about mc.Player being assigned last stays true, and it becomes easier to verify because the calls sit directly above it.

The heading comments turn into summaries on the new methods, since that is where a reader will look for them. What they say about behaviour is kept: that + and - are held down before Play, that the intro shows the teams or the earlier turns' scores, that practice shows the challenge and then the result with its cooldown timer. The tutorial summary adds that the prompts live on the lifting canvas, which is the fact the old layout buried.

I leave the lifting screen as one method even though it is the largest part. Its pieces share one canvas, and cutting it further would mean handing that canvas through several more signatures for little gain. Pause stays separate despite being short, because it has its own canvas and shares no local with its neighbours. Folding it into the end board would recreate the mixture I am trying to remove.

Nothing outside the class should notice. Scenes.cs calls LiftingScene.Register(), and that call keeps its form and its effect. The new methods are private by default, as helpers of a builder should be, and no object name, sprite name or bound method name changes, so anything that looks objects up by name still finds them.

A test worth having builds the scene and records the name and parent of each object in creation order, then compares that list with one taken from the present builder. It should look hardest at the seams: Glow followed by TutorialReferee under the same parent, PauseCanvas followed by EndCanvas, and LoadingCanvas coming after Timer. It should also check that lm.LoadingCanvas and mc.Loading are the same object, that lm.EndCanvas and mc.EndingCanvas are too, and that mc.Player is the lifter.

@@ -68,7 +68,32 @@
             Build.Obj("Box381", null, typeof(BoxCollider));
             Build.Obj("click", null, typeof(AudioSource));
 
-            // The rod in the lifter's hands; the plates are built under weightParent at Pos_1..5, one pair per slot.
+            // The rest of the scene, one method per part. The order of the calls is the order in which
+            // the objects are created, so a new part goes where its objects belong in that order.
+            Rod(lm, hero, lifter);
+            WeightChoice(lm, manager);
+            Intro(lm, mc, lifter);
+            // The tutorial prompts are drawn on the lifting screen, so its transform is passed on.
+            var hud = LiftingHud(lm, mc, hero);
+            Tutorial(lm, hero, hud);
+            Pause(lm, mc);
+            EndBoard(lm, mc);
+            Practice(lm, mc);
+
+            // One loading canvas is shared by both controllers.
+            var loading = Build.Canvas("LoadingCanvas", null, false);
+            lm.LoadingCanvas = loading;
+            mc.Loading = loading;
+            // mc.Player is the lifter, assigned after every other part is in place.
+            mc.Player = lifter;
+        }
+
+        /// <summary>
+        /// Rod builds the rod in the lifter's hands, its slots and the plate prefabs. The plates are
+        /// built under weightParent at Pos_1..5, one pair per slot.
+        /// </summary>
+        static void Rod(liftMenager lm, HeroWeightLifting hero, GameObject lifter)
+        {
             hero.hand = Build.Obj("hand", lifter.transform);
             var rod = Build.Obj("rod", lifter.transform, typeof(Rigidbody));
             // Kinematic, so gravity and collisions leave the rod where the lifter holds it.
@@ -93,8 +118,14 @@
                 p.GetComponent<Rigidbody>().isKinematic = true;
                 lm.WeightPrefebs[i] = p;
             }
-
-            // Weight choice: + and - held down (pointer down and up), then Play.
+        }
+
+        /// <summary>
+        /// WeightChoice builds the canvas where the weight is set: + and - held down (pointer down
+        /// and up), then Play. The held buttons report to the manager's GameObject.
+        /// </summary>
+        static void WeightChoice(liftMenager lm, GameObject manager)
+        {
             var weight = Build.Canvas("WeightCanvas", null, false);
             lm.WieghtCanvas = weight;
             lm.TotalWeightText = Build.Text(weight.transform, "TotalWeight");
@@ -111,8 +142,14 @@
             lm.removeButton = remove;
             // Play calls lm.PlayGame.
             lm.Play = Build.Button(weight.transform, "Play", lm, "PlayGame");
-
-            // The intro: the teams, or the earlier turns' scores.
+        }
+
+        /// <summary>
+        /// Intro builds the canvas shown before a turn: the teams, or the earlier turns' scores.
+        /// It needs the lifter because the Team objects are the lifter's children.
+        /// </summary>
+        static void Intro(liftMenager lm, MainGameController mc, GameObject lifter)
+        {
             var selected = Build.Canvas("PlayerSelectedCanvas", null, false);
             lm.PlayerSelectedCanvas = selected;
             // Team slots are built with grouped: true here, instead of the named children the
@@ -120,8 +157,15 @@
             Build.TeamSlots(mc, selected.transform, grouped: true);
             // Four Team objects with MeshRenderers, children of the lifter.
             mc.PlayersMaterials = Many(lifter.transform, "Team", 4, (t, n) => Build.Obj(n, t, typeof(MeshRenderer)));
-
-            // The lifting screen.
+        }
+
+        /// <summary>
+        /// LiftingHud builds the lifting screen: the scoreboard, the stamina bars, the tap and swipe
+        /// hints and the lights. It returns the transform of the screen's canvas, for the parts that
+        /// draw on the same canvas.
+        /// </summary>
+        static Transform LiftingHud(liftMenager lm, MainGameController mc, HeroWeightLifting hero)
+        {
             var hud = Build.Canvas("LiftingHUD");
             lm.ScoreBoard = Build.Inactive(Build.UI("ScoreBoard", hud.transform));
             // Three turn texts, Turn0 to Turn2, under the hidden scoreboard.
@@ -163,32 +207,51 @@
             Build.DailyScore(mc, hud.transform);
             // Here the glow image sits on the HUD, not on the practice canvas.
             mc.GlowImage = Build.Inactive(Build.Image(hud.transform, "Glow").gameObject);
-
-            // The tutorial prompts, closed by a tap.
-            hero.TutorialReferee = Off(Build.Image(hud.transform, "TutorialReferee"));
+            return hud.transform;
+        }
+
+        /// <summary>
+        /// Tutorial builds the tutorial prompts, closed by a tap, and the tutorial's own canvases.
+        /// The prompts are children of hud, the transform LiftingHud returns, so they appear on the
+        /// lifting screen itself.
+        /// </summary>
+        static void Tutorial(liftMenager lm, HeroWeightLifting hero, Transform hud)
+        {
+            hero.TutorialReferee = Off(Build.Image(hud, "TutorialReferee"));
             // Referee markers: 0 is out and 1 is in.
-            hero.TutorialRefereeTransforms = new[] { Build.UI("RefereeOut", hud.transform).transform, Build.UI("RefereeIn", hud.transform).transform };
-            hero.TutorialBox = Off(Build.Image(hud.transform, "TutorialBox"));
+            hero.TutorialRefereeTransforms = new[] { Build.UI("RefereeOut", hud).transform, Build.UI("RefereeIn", hud).transform };
+            hero.TutorialBox = Off(Build.Image(hud, "TutorialBox"));
             hero.TutorialText = Build.Text(hero.TutorialBox.transform, "TutorialText");
             // Built with its text and then hidden.
-            hero.TutorialTapToContinue = Build.Text(hud.transform, "TutorialTapToContinue", "Tap to continue");
+            hero.TutorialTapToContinue = Build.Text(hud, "TutorialTapToContinue", "Tap to continue");
             hero.TutorialTapToContinue.gameObject.SetActive(false);
             // Three tutorial messages, TutorialMsg0 to TutorialMsg2, one more than the discus
             // scene builds.
-            hero.TutorialMsgImages = Many(hud.transform, "TutorialMsg", 3, (t, n) => Off(Build.Image(t, n)));
+            hero.TutorialMsgImages = Many(hud, "TutorialMsg", 3, (t, n) => Off(Build.Image(t, n)));
             lm.TutorialCanvas = Build.TutorialCanvas(lm, "Weight lifting tutorial");
             lm.TutorialCompleteCanvas = Build.Canvas("TutorialCompleteCanvas", null, false);
             // The completion image is hidden, on a canvas that is itself built with false.
             lm.TutorialCompleteImage = Off(Build.Image(lm.TutorialCompleteCanvas.transform, "TutorialComplete", "TutorialComplete"));
             lm.ContinueTutorial = Build.Button(lm.TutorialCompleteCanvas.transform, "ContinueTutorial", lm, "StartResetCoroutine");
-
-            // Pause.
+        }
+
+        /// <summary>
+        /// Pause builds the pause canvas and its menu. The buttons get both controllers.
+        /// </summary>
+        static void Pause(liftMenager lm, MainGameController mc)
+        {
             lm.PauseCanvas = Build.Canvas("PauseCanvas", null, false);
             // The pause buttons go under PauseMenu.
             lm.PauseMenu = Build.UI("PauseMenu", lm.PauseCanvas.transform);
             Build.PauseButtons(lm.PauseMenu.transform, lm, mc);
-
-            // The end board.
+        }
+
+        /// <summary>
+        /// EndBoard builds the final table with its buttons. Both controllers hold the same end
+        /// canvas.
+        /// </summary>
+        static void EndBoard(liftMenager lm, MainGameController mc)
+        {
             var end = Build.Canvas("EndCanvas", null, false);
             lm.EndCanvas = end;
             mc.EndingCanvas = end;
@@ -199,8 +262,14 @@
             lm.endMenuScoreImages = Many(end.transform, "Row", 4, (t, n) => Build.Image(t, n, "row").gameObject);
             Build.EndButtons(mc, end.transform);
             Build.FaceBookButtons(mc, end.transform);
-
-            // Practice: the challenge, then the result with its cooldown timer.
+        }
+
+        /// <summary>
+        /// Practice builds the two practice screens: the challenge, then the result with its
+        /// cooldown timer.
+        /// </summary>
+        static void Practice(liftMenager lm, MainGameController mc)
+        {
             Build.ChallengeCanvas(mc, "KG");
             var practice = Build.Canvas("Practice", null, false);
             lm.Practice = practice;
@@ -212,12 +281,6 @@
                 Build.Button(practice.transform, "menu", mc, "menu"), Build.Button(practice.transform, "ShareOnFb", mc, "ShareOnFb") };
             // The practice timer is built with 5.
             lm.Timer = Build.Timer(practice.transform, "Timer", 5);
-            // One loading canvas is shared by both controllers.
-            var loading = Build.Canvas("LoadingCanvas", null, false);
-            lm.LoadingCanvas = loading;
-            mc.Loading = loading;
-            // mc.Player is the lifter, assigned after every other part is in place.
-            mc.Player = lifter;
         }
 
         /// <summary>
